Phone numbers are only ever checked, never tidied. One number can be stored as "+61 412 345 678", "0412345678" or "0412-345-678", so comparing or displaying them consistently is left to every caller. The check also has two gaps. It rejects the common "+61 (0)7 3123 4567" form, which repeats the trunk 0. It also accepts unpaired brackets such as "(07 3123 4567".

What is wanted: accept the "+61 (0)" form and reject brackets that do not pair up around digits. Valid numbers should reduce to one stored form and format for display. Australian numbers should come out in national form.

The phone check today is a single boolean function. It cleans the text, allows only digits and the separators space, brackets, plus, hyphen and dot, and insists that a plus appears at most once and only at the front. It then counts digits. With a leading plus, the digits must be exactly 11 if they start with 61, and otherwise anywhere from 8 to 15. Without a plus, 10 digits must begin with 0 or with 1300 or 1800. Eight digits always pass as a local landline, and six pass if they start with 13.

Two weaknesses sit in those lines. First, the 11-digit rule for +61 assumes the writer drops the trunk 0. Take "+61 (0)7 3123 4567". Its digits are 610731234567, twelve of them. The number starts with 61, the length is not 11, and it is rejected, although it is a perfectly ordinary way to write the number.

Second, brackets are only checked as allowed characters, never as pairs. So "(07 3123 4567" has ten digits starting with 0 and passes. ")07( 3123 4567" passes too, and so does an empty "()" in front of a mobile number. These are the typos the class comment says the check exists to catch.

The larger gap is that nothing turns a valid number into one shape. The ABN side of the class already has the pattern I want: one helper normalises the ABN and another formats it as 12 345 678 901. Phones have neither, so two records holding the same mobile in different shapes never compare equal. Every screen that shows a phone number would need its own formatting logic.

The check already works out most of what a canonical form needs. It knows whether the number is international, whether it is Australian, and which digits matter. So I restructure it rather than writing a second parser beside it. The work moves into a private try-style function that returns whether the number is plausible and, when it is, the canonical string through an out parameter. IsValidPhone becomes a one-line call to it that discards the output, and its signature and name stay the same. The out parameter carries NotNullWhen(true), which needs an import of System.Diagnostics.CodeAnalysis. With that, callers can use the value after a true result without null warnings.

I considered a nullable-returning parser instead, with IsValidPhone testing for null. That would turn every early return false into return null. The try shape lets the existing guards stay exactly as they are, and the code follows the TryParse functions further down the class. The out value is set to null once at the top, so every early false return is already covered.

The canonical form is national form for Australia: 0412345678, 1300123456, 131234, or the bare eight local digits. Other countries get a plus and their digits. For an Australian payroll and HR program, national form is what people read and type, and it makes "+61 412 345 678" and "0412 345 678" the same string. For the +61 branch I take the digits after 61. If ten remain and the first is 0, I drop that 0. Exactly nine must remain, and the result is "0" followed by those nine. This keeps today's acceptance of eleven-digit +61 numbers and adds the repeated-trunk form. Other +61 shapes stay rejected as before. "+61 1300 123 456", for example, leaves ten digits that do not start with 0, so the length is not nine and it fails, just as its twelve digits fail the 11 check now.

The non-61 international rule keeps its 8-to-15 window and only adds the canonical string. The national switch stays exactly as written. Its result goes into a local, and when it is true the digits become the canonical value. The confusing comment about "national digits, which run 9 to 15 overall" goes, replaced by comments that say what each branch accepts.

The bracket rule is a small scan. An opening bracket may not appear while one is already open. A closing bracket needs an open one and at least one digit since it opened. Nothing may be left open at the end. I run it right after the plus checks, before digits are counted. Nesting is never legitimate in a phone number, and requiring a digit inside rules out "()" without touching "(07)" or "(0)".

NormalisePhone returns the canonical form, or the cleaned text when the number is not plausible. This mirrors how the ABN formatter hands back its input with only whitespace stripped when the length is wrong: a caller can always store the result without losing what the user typed.

FormatPhone builds on the same canonical value. Ten-digit numbers starting 04, or starting with 1 (which can only be 1300 or 1800 by the switch), group as four, three, three. Other ten-digit numbers show the area code in brackets, four digits, then four. Six-digit numbers group in pairs, and eight-digit locals split four and four. International numbers keep the plus and their digits ungrouped, because grouping differs from country to country and guessing would be worse than not grouping.

Some examples. "+61 (0)7 3123 4567" is invalid today. Under the new rules it is valid, normalises to 0731234567 and formats as "(07) 3123 4567". "+61 412 345 678" is valid both before and after, and now normalises to 0412345678 and formats as "0412 345 678". "(07 3123 4567" is valid today and invalid afterwards; normalising returns it as cleaned text and formatting leaves it alone. "+44 20 7946 0000" has twelve digits, stays valid and becomes "+442079460000".

Callers of IsValidPhone will notice exactly those two shifts: the repeated-trunk form is newly accepted and unpaired or empty brackets are newly refused. The existing theory data for the phone test probably does not include an unbalanced-bracket case marked valid, but that still has to be checked. The tests should pin down the +61 (0) and +61 0 forms as valid, "(07 3123 4567", ")07(" and "()0412345678" as invalid, and normalisation of +61 numbers to national form. They should also cover each FormatPhone grouping and the untouched return for text that is not a phone number.

Non-ASCII digits are still accepted by char.IsDigit, as they are now. Changing that was not asked for, and only the canonical string would show it. The class comment gains a sentence saying that valid numbers can now be reduced to one form and formatted for display, so it still describes the class.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,8 @@
 /// Phone numbers are deliberately lenient. Australian numbers appear in lots of
 /// shapes (+614..., 04xx xxx xxx, (07) 3xxx xxxx, 1300 numbers), and a strict
 /// pattern would reject real ones. The goal is to catch typos, not be pedantic.
+/// Numbers that pass can be reduced to one form for storage and comparison, and
+/// formatted for display, much as ABNs are.
 /// </summary>
 public static partial class Rules
 {
@@ -28,10 +31,20 @@
     }
 
     /// <summary>
-    /// True for a plausible phone number. Letters are rejected.
-    /// </summary>
-    public static bool IsValidPhone(string? value)
-    {
+    /// True for a plausible phone number. Letters are rejected, brackets must pair up
+    /// around digits, and the "+61 (0)" form that repeats the trunk 0 is accepted.
+    /// </summary>
+    public static bool IsValidPhone(string? value) => TryCanonicalPhone(value, out _);
+
+    /// <summary>
+    /// Checks a phone number and reduces it to the one form used for storage and
+    /// comparison: Australian numbers in national form without separators
+    /// (0412345678, 1300123456, 131234, or an 8-digit local number), numbers for
+    /// other countries as + and their digits.
+    /// </summary>
+    private static bool TryCanonicalPhone(string? value, [NotNullWhen(true)] out string? phone)
+    {
+        phone = null;
         var text = Clean(value);
         if (text.Length == 0) return false;
 
@@ -41,22 +54,100 @@
         // A leading + (international form) and nothing else may contain one.
         if (text.IndexOf('+') > 0 || text.Count(c => c == '+') > 1) return false;
 
+        // Brackets pair up, do not nest and hold a digit: "(07) 3123 4567" and
+        // "+61 (0)4..." are fine, "(07 3123 4567" and ")07(" are not.
+        if (!BracketsPairUp(text)) return false;
+
         var digits = new string(text.Where(char.IsDigit).ToArray());
 
-        // Australian numbers, with or without the +61 / 0 prefix.
         if (text.StartsWith('+'))
         {
-            // International: 61 followed by the national digits, which run 9 to 15 overall.
-            return digits.StartsWith("61") ? digits.Length == 11 : digits.Length is >= 8 and <= 15;
-        }
-
-        return digits.Length switch
+            if (!digits.StartsWith("61"))
+            {
+                // Another country: country code plus subscriber number, 8 to 15 digits in all.
+                if (digits.Length is < 8 or > 15) return false;
+                phone = "+" + digits;
+                return true;
+            }
+
+            // Australia: 61 and then the 9 national digits without their trunk 0.
+            // "+61 (0)7 ..." and "+61 07 ..." repeat the 0; it is dropped here.
+            var national = digits[2..];
+            if (national.Length == 10 && national[0] == '0') national = national[1..];
+            if (national.Length != 9) return false;
+            phone = "0" + national;
+            return true;
+        }
+
+        // Australian numbers written in national form.
+        var plausible = digits.Length switch
         {
             10 => digits[0] == '0' || digits.StartsWith("1300") || digits.StartsWith("1800"),
             8 => true,          // local landline
             6 => digits.StartsWith("13"), // 13/1300-style short numbers
             _ => false
         };
+
+        if (plausible) phone = digits;
+        return plausible;
+    }
+
+    /// <summary>
+    /// True when every "(" is closed by a later ")", brackets do not nest, and each
+    /// pair holds at least one digit.
+    /// </summary>
+    private static bool BracketsPairUp(string text)
+    {
+        var open = false;
+        var digitInside = false;
+        foreach (var c in text)
+        {
+            if (c == '(')
+            {
+                if (open) return false;
+                open = true;
+                digitInside = false;
+            }
+            else if (c == ')')
+            {
+                if (!open || !digitInside) return false;
+                open = false;
+            }
+            else if (open && char.IsDigit(c))
+            {
+                digitInside = true;
+            }
+        }
+        return !open;
+    }
+
+    /// <summary>
+    /// Normalises a phone number for storage and comparison: Australian numbers in
+    /// national form without separators, others as + and their digits, so
+    /// "+61 412 345 678" and "0412-345-678" both become 0412345678. Text that is not
+    /// a plausible phone number is returned cleaned but otherwise untouched.
+    /// </summary>
+    public static string NormalisePhone(string? value) =>
+        TryCanonicalPhone(value, out var phone) ? phone : Clean(value);
+
+    /// <summary>
+    /// Formats a phone number for display: 0412 345 678, (07) 3123 4567,
+    /// 1300 123 456, 13 12 34, 3123 4567. International numbers keep the + and
+    /// their digits ungrouped, since grouping differs from country to country.
+    /// Text that is not a plausible phone number is returned cleaned but unchanged.
+    /// </summary>
+    public static string FormatPhone(string? value)
+    {
+        if (!TryCanonicalPhone(value, out var phone)) return Clean(value);
+        if (phone.StartsWith('+')) return phone;
+
+        return phone.Length switch
+        {
+            10 when phone.StartsWith("04") || phone[0] == '1' => $"{phone[..4]} {phone[4..7]} {phone[7..]}",
+            10 => $"({phone[..2]}) {phone[2..6]} {phone[6..]}",
+            6 => $"{phone[..2]} {phone[2..4]} {phone[4..]}",
+            _ => $"{phone[..4]} {phone[4..]}"
+        };
     }
 
     public static bool IsValidPostcode(string? value)
